The RFID print executor gives up on its device too easily. A single refused connection ends the whole run with an error, even if the reader would answer a moment later. Once printing has begun, a task that keeps failing is retried over the same connection, so a dead link never recovers within the run. A run should ride out a brief refusal, and repeated failures should get a fresh connection. If the device stays unreachable, at the start or midway, report the existing connection error once, a few seconds later than today, and let a later Restart try again.

CheckTask begins by putting the device connection into a known state. If IsConnection is already true it closes the connection, then it calls ConnectionToDevice once. When that one call does not return true, it raises the "Rfid连接失败！" error, sets IsActive to false and returns. The queue is not touched at all in that case, so whatever is waiting stays there until something calls Restart again.

One refusal is weak evidence that a device is gone. A reader that is still starting up, or that has not finished releasing an earlier session, can plausibly refuse once and accept a moment later. The present code treats that the same as a printer that is switched off, and the remedy, another Restart, is left to somebody outside this class.

The second gap is inside the loop. After a task whose RetryTimes is above 3, the code sleeps for 5 * 1000 ms and takes the next pass. The pause slows the rate of failure, but nothing about the connection changes. If the link is what makes the task fail, every later pass runs into the same link. The close and reopen step that could help sits before the loop and runs only once.

Both gaps come from the same place: the connection step is written as a prologue to the run and cannot be asked for again. I want it as a private method, RefreshConnection, that closes, reopens and says whether a connection is there. CheckTask then calls it first thing, and again after the long wait that follows a much-retried task. With one method for both moments, the error texts and the treatment of a failed close cannot drift apart.

Inside that method the single connect call becomes a small loop of at most three attempts with two seconds between them. The wait comes before the second and third attempts only, so a device that accepts at once costs nothing extra, and there is no pointless sleep after the last refusal. The connection error moves behind the loop, so it is raised once per failed round and not once per attempt. Otherwise a user could see three identical messages for one outage.

Take a device that refuses the first call and accepts the second. Today the first false leads straight to the error, IsActive becomes false and nothing prints. With the new lines the first false is followed by a 2000 ms pause, the second call sets IsConnection to true, no error is raised and the run goes on to the queue. If all three calls refuse, the pauses add up to 4000 ms, then comes one error and the same early exit as now.

Now take a task that comes out of ProcessTask with RetryTimes at 4. Today the thread sleeps five seconds and continues over the connection it already had. Afterwards it sleeps the same five seconds, closes, reopens, and only then fetches the next task. With RetryTimes at 3 the condition is still false, so Thread.Sleep(0) runs and the connection is left alone. I keep that threshold because it already marks the point where the code regards a task as troubled.

I considered reconnecting after every failed task, but opening and closing the device for an ordinary first or second retry would slow down a recovery that may need nothing more than another try. I also considered leaving the loop and starting a new run, which would get a fresh connection through the existing prologue. That would mean handing IsActive over between two tasks and would invite overlap, whereas refreshing in place keeps a single run in charge.

A close that fails keeps its present meaning. IsConnection stays true, the "Rfid关闭连接失败！" error goes out, the connect loop is skipped because its condition is already false, and the method answers true so that printing goes ahead. This can now also happen in the middle of a run, so that message may appear after a much-retried task, where today it only appears at the start. I accept that, since stopping on a connection that may still work would be harsher than what the code does now.

If the reopen fails midway, the run has to end in a way that allows a restart. IsActive must become false, because Restart starts CheckTask only then. The timing matters, though: clearing it just before the return would let a new run open its connection while the old one is still on its way to the finally block, and the old one could then close it. So the loop only records that the connection is lost, and the finally block clears IsActive while holding lock_IsConnection. A new run has to take that same lock before it can connect, by which time the old one has finished with the device.

The sleeps between attempts happen while lock_IsConnection is held. That is normally something to avoid, but the field is private, and the lock is there to make close and reopen one step with respect to another run's cleanup. Releasing it between attempts would let the two interleave for no gain. The longest hold from sleeping is four seconds, on a background task that already sleeps for five at a stretch.

There is one small cost. The threshold looks at RetryTimes and not at whether the last try succeeded, so a task that finally prints on a late retry probably triggers a refresh as well. It already pays the five second wait in that situation, and reopening a healthy connection should be cheap beside it. What ProcessTask does with a task that failed, in particular whether it is back in the queue when the run ends early, still has to be checked, because the midway exit relies on it just as any other early end does.

For callers the surface is unchanged. PrintService creates the executor with new PrintExecutorForRFID(), and that stays valid. What they can notice is timing: the connection error arrives about four seconds later plus the time the calls take, IsActive stays true during that span, and Restart calls made then start nothing new because the run is still trying. The comments at the top of the class file and above the loop need to say this, since the loop gains another way to end.

Tests should use a fake SDK, if the one behind RFIDPrintProtocols.Current can be replaced, which is to be checked. I would pin down that refuse, accept yields no error and a processed queue; that three refusals yield exactly three connect calls, one error and IsActive false; that RetryTimes 3 causes no reconnect while 4 causes one close and one open; and that a failed reopen midway leaves the executor able to run again after Restart. A failed close midway should report and carry on without any connect call.

@@ -2,8 +2,10 @@
  * Drains the print queue for RFID printers on one background task, and keeps a device connection
  * through RFIDPrintProtocols.Current.SDK open only while the loop runs. Restart clears
  * IsPausePrint and, under executorLockObject, starts CheckTask only when IsActive is false, so
- * Restart calls made during a run start nothing new. When no connection can be made, CheckTask
- * reports it through OnError and clears IsActive, so a later Restart can try again.
+ * Restart calls made during a run start nothing new. Connecting is tried up to MaxConnectTimes
+ * times, before the loop and again after a task that has been retried more than three times.
+ * When no connection can be made, CheckTask reports it through OnError and clears IsActive, so
+ * a later Restart can try again.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
 using System;
@@ -18,6 +20,8 @@
     public class PrintExecutorForRFID : PrintExecutor
     {
         private const int MaxThreadCount = 5;//最大线程数
+        private const int MaxConnectTimes = 3;//每次打开连接时的最大尝试次数
+        private const int ConnectInterval = 2 * 1000;//两次尝试之间的间隔（毫秒）
 
         private bool IsConnection;//是否开启了连接
         private object lock_IsConnection = new object();
@@ -39,14 +43,14 @@
         }
 
         /// <summary>
-        /// 调用SDK执行打印
+        /// 关闭已有连接并重新打开
         /// </summary>
-        /// <param name="state"></param>
-        protected override void CheckTask(object state)
+        /// <returns>是否有可用的连接</returns>
+        private bool RefreshConnection()
         {
-            // An open connection is closed and reopened, so each run starts on a fresh one. If
-            // closing fails, IsConnection stays true, the reconnect step is skipped and the loop
-            // still goes ahead.
+            // An open connection is closed and reopened, so the caller goes on with a fresh one.
+            // If closing fails, IsConnection stays true, the reconnect step is skipped and the
+            // caller still goes ahead.
             lock (lock_IsConnection)
             {
                 //打开
@@ -62,23 +66,36 @@
                     }
                 }
 
+                // Every attempt after the first waits ConnectInterval. The error is reported once,
+                // when the last attempt has failed too.
+                for (int times = 0; !IsConnection && times < MaxConnectTimes; times++)
+                {
+                    if (times > 0)
+                    {
+                        Thread.Sleep(ConnectInterval);
+                    }
+                    IsConnection = RFIDPrintProtocols.Current.SDK.ConnectionToDevice() == true;
+                }
+
                 if (!IsConnection)
                 {
-                    if (RFIDPrintProtocols.Current.SDK.ConnectionToDevice() == true)
-                    {
-                        IsConnection = true;
-                    }
-                    else
-                    {
-                        OnError("Rfid连接失败！", null, PrintAdapter);
-                    }
+                    OnError("Rfid连接失败！", null, PrintAdapter);
                 }
 
-                if (IsConnection == false)//还没有连上就结束
-                {
-                    IsActive = false;
-                    return;
-                }
+                return IsConnection;
+            }
+        }
+
+        /// <summary>
+        /// 调用SDK执行打印
+        /// </summary>
+        /// <param name="state"></param>
+        protected override void CheckTask(object state)
+        {
+            if (!RefreshConnection())//还没有连上就结束
+            {
+                IsActive = false;
+                return;
             }
 
             if (PrintAdapter == null)
@@ -86,11 +103,13 @@
                 PrintAdapter = GetDefaultPrintAdapter();
             }
             PrintTask task = null;
+            bool isConnectionLost = false;//打印过程中是否无法重新连接
 
             try
             {
-                // GetNextPrintTask is called with true on every pass, and the loop ends when it
-                // returns false.
+                // GetNextPrintTask is called with true on every pass. The loop ends when it
+                // returns false, when a task takes too long, or when the connection cannot be
+                // reopened.
                 while (GetNextPrintTask(out task, true))
                 {
                     int start = Environment.TickCount;
@@ -109,9 +128,15 @@
                     //执行过第4次后则控制频率
                     if (task.RetryTimes > 3)
                     {
-                        // A task retried more than three times is followed by a 5 s wait;
-                        // otherwise Thread.Sleep(0) only yields the thread.
+                        // A task retried more than three times is followed by a 5 s wait and a
+                        // fresh connection, as the open one may be what keeps failing; otherwise
+                        // Thread.Sleep(0) only yields the thread.
                         Thread.Sleep(5 * 1000);
+                        if (!RefreshConnection())
+                        {
+                            isConnectionLost = true;
+                            return;
+                        }
                     }
                     else
                     {
@@ -124,6 +149,13 @@
                 // IsConnection is cleared only when closing succeeds.
                 lock (lock_IsConnection)
                 { 
+                    // IsActive is cleared under the lock, so a run started by Restart cannot
+                    // connect before this one has finished with the device.
+                    if (isConnectionLost)
+                    {
+                        IsActive = false;
+                    }
+
                     if (IsConnection && RFIDPrintProtocols.Current.SDK.CloseToDevice())
                     {
                         IsConnection = false;
